The English filter text for choosing an image file spells out the extensions of most entries twice, once in the description and once in the pattern, so the two can drift apart. State each such extension list only once, and keep the resulting text exactly as it is today.

The getter for the image filter passes one long literal to StringsManager.GetString. Of its six entries, five follow the same shape: a name, the extension list in parentheses, a pipe, and the same extension list again. Nothing ties the two copies together. If someone adds *.tif only to the second copy in the Bitmaps entry, the dialog matches those files while its description still says "Bitmaps (*.bmp;*.dib)". The mistake is also hard to spot in a single line of that length.

I want a small private helper, FilterEntry, that takes a name and an extension list and builds the whole entry. The getter then reads as one entry per line, and each of the five lists stands once. Named constants for the lists would also remove the repetition, but each entry would still have to assemble its own parentheses and pipe. The first entry, "All Image Files", does not show its extensions in the description, so it stays a plain literal. I also do not derive its pattern from the other lists, because its extensions come in a different order (*.bmp;*.png;*.gif and so on) and joining the lists would change the text.

MethodBase.GetCurrentMethod has to stay directly inside the getter, because it identifies the accessor for the lookup. The helper therefore only builds text and never touches the lookup. The English text becomes a run-time concatenation instead of a single literal, which is a negligible cost next to a reflection call on every read. It still has to be checked that no translation tool collects these literals by scanning the source.

For "Bitmaps" and "*.bmp;*.dib", the present literal contains "Bitmaps (*.bmp;*.dib)|*.bmp;*.dib", and the helper returns exactly that. For "All Files" and "*.*", both forms give "All Files (*.*)|*.*". A test should compare the complete English text with today's string, including its eleven pipes, since a missing separator between two entries would make the filter invalid.

@@ -202,7 +202,13 @@
                     {
                         // Six filter entries; within one pattern, semicolons list several
                         // extensions at once.
-                        return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "All Image Files|*.bmp;*.png;*.gif;*.jpg;*.dib;*.ico;*.cur;*.wmf;*.emf|Bitmaps (*.bmp;*.dib)|*.bmp;*.dib|Icons & Cursors (*.ico;*.cur)|*.ico;*.cur|Web Images (*.gif;*.jpg;*.png)|*.gif;*.jpg;*.png|Metafiles (*.wmf;*.emf)|*.wmf;*.emf|All Files (*.*)|*.*");
+                        return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(),
+                            "All Image Files|*.bmp;*.png;*.gif;*.jpg;*.dib;*.ico;*.cur;*.wmf;*.emf|" +
+                            FilterEntry("Bitmaps", "*.bmp;*.dib") + "|" +
+                            FilterEntry("Icons & Cursors", "*.ico;*.cur") + "|" +
+                            FilterEntry("Web Images", "*.gif;*.jpg;*.png") + "|" +
+                            FilterEntry("Metafiles", "*.wmf;*.emf") + "|" +
+                            FilterEntry("All Files", "*.*"));
                     }
                 }
 
@@ -212,6 +218,16 @@
                     {
                         return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Select Unbound Image");
                     }
+                }
+
+                // Methods
+                /// <summary>
+                /// Builds one description|pattern pair whose description repeats the patterns in
+                /// parentheses, for example "Bitmaps (*.bmp;*.dib)|*.bmp;*.dib".
+                /// </summary>
+                private static string FilterEntry(string name, string patterns)
+                {
+                    return name + " (" + patterns + ")|" + patterns;
                 }
             }
 
